When a property reports its child properties again, the grid throws away every nested row below it and creates new ones, even for children that have not changed. Anything the view or a bound control keeps per row, such as expansion, selection or a reference to the row, is lost each time.

A child property that is still reported should keep its existing row, at every depth and in the reported order. Kept rows must still show the current value, binding and other details. Only rows whose property has gone should disappear, and the child collection should announce individual changes, not a full reset.

RefreshChildren starts with this.Children.Clear() and then constructs a new PropertyItemViewModel for every non-null entry in model.ChildProperties. It does this on every ChildPropertiesChanged event, whatever actually changed. Each child constructor calls RefreshChildren in turn, so the whole subtree below the row is replaced, not just one level.

The cost is row identity. The row class does not seem to hold expansion or selection itself, so that state probably lives in the view, attached to the row object it was created for. Clear() raises a reset, and the objects that follow are strangers to the view. PropertyBindControl also holds a PropertyItemViewModel in its PropertyInfo property, so a control that keeps its reference is left with a row that is no longer in the tree.

Take a row whose children are a, b and c, where the model then reports [a, c]. Under the present code all three rows are dropped and two new ones are built, so a and c lose their identity although nothing happened to them. I want the b row to be removed and the a and c rows to stay the same objects.

One alternative is to keep the rebuild and carry state across it, for example by remembering which paths were expanded. That would need this class to know about view state it does not own, and it would not help a control that already holds a row. Reusing the rows solves both problems, and ObservableCollection already offers the insert, move and remove operations I need.

Matching has to be by the model reference. Path is tempting as a key, but a list element's path probably changes when an earlier element is removed, so matching on path could attach a row to the wrong property. The model field is also readonly, which means a row can only ever present the property it was built with. If a model hands out new ICustomProperty objects each time, nothing matches and new rows are built as today. Whether the implementations keep their child objects still has to be checked, because that decides how often the reuse pays off.

I do the update in two passes. First I remove the rows that no reported property matches, then I walk the reported properties and put the right row at each index. Removing first matters for [a, b, c] becoming [a, c]: once b is gone, c is already at index 1 and no move is raised. For [a, b] becoming [b, a], the row for b is found at position 1 and moved to 0, after which a is already in place.

Two details of the present loop must survive. Null entries are skipped, so [a, null, b] still gives two children with indices 0 and 1. The loop also creates one row per entry even if the same property appears twice, so the search for a match begins at the current index, never before it. If [a, a] later becomes [a], the first pass keeps both rows because a is still reported, and a final trim removes the surplus one.

Reuse brings an obligation that the rebuild met by accident. A new row reads its value and its binding in the constructor, so the current code refreshes everything whenever children are reported. A kept row must do the same, or it could show a binding that belonged to its former path. I therefore move the binding lookup out of the constructor into a small method that both situations use. If the subject is not an IBindableObject, the descriptor stays null, exactly as the constructor leaves it now.

The kept row also has to tell its listeners. Value gets its usual named notification, but other details such as the path may have changed without any event that the row subscribes to. Raising PropertyChanged with a null name is the standard way to say that all properties should be read again, and it saves a list of names that would have to follow every new property. After that the row refreshes its own children, which is how the reuse reaches every depth.

SetPropertyOverride needs attention as well. The present loop passes this.SetPropertyOverride to each new child, so an override assigned after construction reaches the children at the next refresh. I copy it to a kept row before that row refreshes its own children, so it travels down the tree in the same way. I also assign Parent for both new and kept rows, because the current AddChild call does that on every rebuild and the model's parent link depends on it.

The constructor swallows every exception, and that creates a trap. If model.Value throws on the second line of the try block, the row exists but has no child collection and no subscriptions. Today the next refresh replaces such a row, possibly with a healthy one, whereas naive reuse would keep the broken one for good. I record successful construction as the last statement of the try block and only reuse rows that got that far. A half-built row fails the match, is removed in the first pass and is built again.

A failure while updating a kept row must not stop its siblings. At present such an exception stays inside the child's constructor, so I catch it in the update method in the same way. The result differs slightly: if the value getter throws, the kept row goes on showing its last value and its existing children, where a rebuilt row would have neither. I think that is the better outcome for a grid, and the row is still subscribed, so the next ValueChanged event corrects it.

For callers, the visible differences are that Children raises individual insert, move and remove notifications instead of a reset, and that kept rows raise PropertyChanged, including once with a null name. AddChild stays public and unchanged although the refresh no longer goes through it, since it only appends and I need to insert at an index. The amount of work is similar to today's, because every kept row is still read once, but fewer event subscriptions are created.

Tests should hold on to row references. Going from [a, b, c] to [a, c] should leave the same two row objects and raise a single remove, and a reorder should keep both rows in the new order. I would also pin down a null entry, a repeated property that is later reported once, a grandchild row that survives a refresh at the top, a kept row whose binding was changed on the subject beforehand, and a child whose value getter throws at construction and works at the next refresh.

@@ -2,7 +2,8 @@
  * Presents one ICustomProperty of a subject object as a row in a property grid. The row mirrors
  * the model's value, display name, read-only flag and editor options by raising PropertyChanged
  * from model events it subscribes to weakly. Child properties become a tree of nested rows that is
- * rebuilt whenever the model reports new children, and each child shares the same subject and
+ * updated in place whenever the model reports its children, so that a row lasts as long as its
+ * property is reported, and each child shares the same subject and
  * set-property override. Writes to Value are queued on the application dispatcher and, when the
  * property is bound, only go ahead once the user agrees to drop the binding. The bind command
  * opens an expression editor whose result adds, replaces or removes the subject's binding at this
@@ -48,6 +49,11 @@
         /// the Value getter never calls into the model.
         /// </summary>
         private object value;
+        /// <summary>
+        /// True once the constructor has run to its end. A row whose constructor failed may lack its
+        /// children or subscriptions, so RefreshChildren replaces it instead of keeping it.
+        /// </summary>
+        private readonly bool isComplete;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -64,13 +70,7 @@
                     ExecuteDelegate = new Action<object>(this.BindCommand_Execute)
                 };
                 this.BindCommand = command;
-                // A subject that is not IBindableObject leaves the descriptor null, so IsBound and
-                // the other binding flags stay false.
-                IBindableObject obj3 = this.subject as IBindableObject;
-                if (obj3 != null)
-                {
-                    this.BindingDescriptor = obj3.GetBinding(this.Path);
-                }
+                this.LoadBinding();
                 // Builds the first children before the subscriptions start; the same method then
                 // serves as the ChildPropertiesChanged handler, so its sender and args are unused.
                 this.RefreshChildren(null, null);
@@ -81,6 +81,8 @@
                 WeakEventManager<ICustomProperty, EventArgs>.AddHandler(this.model, "DisplayNameChanged", this.DisplayNameChanged);
                 WeakEventManager<ICustomProperty, EventArgs>.AddHandler(this.model, "ReadOnlyChanged", this.ReadOnlyChanged);
                 WeakEventManager<ICustomProperty, EventArgs>.AddHandler(this.model, "EditorOptionsChanged", this.EditorOptionsChanged);
+                // Stays the last statement, so that any failure above leaves the flag false.
+                this.isComplete = true;
             }
             catch (Exception)
             {
@@ -98,22 +100,56 @@
 
         private void RefreshChildren(object sender, EventArgs e)
         {
-            // Children are rebuilt from scratch each time, and null entries are skipped: a
-            // ChildProperties array of [a, null, b] gives two children.
-            this.Children.Clear();
-            ICustomProperty[] childProperties = this.model.ChildProperties;
-            if (childProperties != null && childProperties.Length != 0)
-            {
-                foreach (ICustomProperty property in childProperties)
-                {
-                    if (property != null)
+            // A row is kept while its property is still reported, so the view does not lose what it
+            // holds per row. Null entries are skipped: a ChildProperties array of [a, null, b]
+            // gives two children.
+            ICustomProperty[] childProperties = this.model.ChildProperties ?? new ICustomProperty[0];
+
+            // Outdated rows go first, so that removing one child does not move the others.
+            foreach (PropertyItemViewModel row in this.Children.Where(item => !childProperties.Any(item.CanPresent)).ToArray())
+            {
+                this.Children.Remove(row);
+            }
+
+            int index = 0;
+            foreach (ICustomProperty property in childProperties.Where(item => item != null))
+            {
+                // Rows before index are already placed, so a property reported twice gets two rows.
+                int position = index;
+                while (position < this.Children.Count && !this.Children[position].CanPresent(property))
+                {
+                    position++;
+                }
+
+                PropertyItemViewModel child;
+                if (position == this.Children.Count)
+                {
+                    child = new PropertyItemViewModel(property, this.subject, this.SetPropertyOverride);
+                    this.Children.Insert(index, child);
+                }
+                else
+                {
+                    child = this.Children[position];
+                    if (position != index)
                     {
-                        PropertyItemViewModel child = new PropertyItemViewModel(property, this.subject, this.SetPropertyOverride);
-                        this.AddChild(child);
+                        this.Children.Move(position, index);
                     }
-                }
-            }
-        }
+                    child.SetPropertyOverride = this.SetPropertyOverride;
+                    child.Resync();
+                }
+                child.Parent = this;
+                index++;
+            }
+
+            // Rows are left over only when a property is reported fewer times than before.
+            while (this.Children.Count > index)
+            {
+                this.Children.RemoveAt(this.Children.Count - 1);
+            }
+        }
+
+        private bool CanPresent(ICustomProperty property) =>
+            (this.isComplete && object.ReferenceEquals(this.model, property));
 
         /// <summary>
         /// The handler is copied to a local so that an unsubscribe between the null check and the
@@ -261,6 +297,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the subject's binding at this property's path. A subject that is not
+        /// IBindableObject leaves the descriptor null, so the binding flags stay false.
+        /// </summary>
+        private void LoadBinding()
+        {
+            IBindableObject bindable = this.subject as IBindableObject;
+            if (bindable != null)
+            {
+                this.BindingDescriptor = bindable.GetBinding(this.Path);
+            }
+        }
+
+        /// <summary>
+        /// Brings a kept row and its children up to date with the model and the subject's binding.
+        /// </summary>
+        private void Resync()
+        {
+            // As in the constructor, a failing property must not stop its siblings; the row then
+            // keeps what it showed before.
+            try
+            {
+                this.LoadBinding();
+                this.Value_Updated(null, null);
+                // A null name asks listeners to re-read every property, including those for which
+                // the model raises no event.
+                this.NotifyPropertyChanged(null);
+                this.RefreshChildren(null, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void BindCommand_Execute(object value)
         {
             this.ShowExpressionEditorWindow();
